When the board is built from a predefined set, randomly drawn stones can complete a line with the set's stones. If a set puts two stones of one color side by side and leaves the next cell open, that cell may receive the same color. The board then starts with a ready-made match nobody played. The same happens when the open cell lies between or below set stones. Random stones should not complete a matching run with predefined ones on any side, whenever some color avoids it. Set stones must still be placed exactly as given, and boards without a set should be drawn as today.

Fill walks the board from row RowCount - 1 upward and from left to right, and at each cell it asks GetNextItemInSet for a stone. If there is one, it goes into Stones and the loop moves on; if there is none, a color is drawn. The protection against ready-made lines is checkChain, which lets a third stone of a color be refused. A set stone is not added to checkChain when it is placed, so two equal set stones next to each other do not count as a pair when the next cell is drawn.

There is a second cause, and it comes from the order of the work. Set stones are fetched cell by cell inside the drawing loop, so when a color is chosen, the set stones to the right and above are not on the board yet. Even perfect bookkeeping of pairs to the left and below would miss them. A gap in the set can therefore be drawn in a color that a later set stone turns into a line, and that later stone goes in without any color check.

Take color values 0 to 4 and a bottom row whose set holds color 2 in columns 0 and 1 and null in column 2. Today the pair is not in checkChain, so 2 remains among the available colors and can be drawn, giving three in a row. Now take 2, null, 2. When column 1 is drawn, column 2 has not been filled, so 2 is allowed again, and the set's own stone then completes the line.

Adding set stones to checkChain would be the smallest step, but it only repairs the first example. I prefer to place the whole set in a pass of its own and leave null wherever the set has nothing, then draw colors only for the empty cells. GetNextItemInSet moves a separate cursor for each column, and the first pass visits every column in the same row order, so each set stone lands in the cell it gets today. The pass also clears leftovers from a reused array, which matters once cells above and to the right are read.

For each empty cell I then drop every color that would give a run of at least MinChainLen, counting the cell itself and its equal neighbours in both directions along the row and the column. In the first example color 2 counts 1 + 2 + 0 = 3; in the second it counts 1 + 1 + 1 = 3. With the usual length of 3 both are refused, and 0, 1, 3 and 4 remain if nothing else is excluded. I take the length from MinChainLen because that property says what counts as a match.

I keep checkChain and checkColors instead of replacing them with the new count. They are stricter than a pure run check, since a neighbour in a pair along the other axis also excludes its color. Removing them would alter how ordinary random boards are drawn. On a board without a set, nothing lies to the right or above yet, and with length 3 the older check already refuses whatever the count would refuse. The list of colors, and so the die key and the draw, stays the same.

Looking in four directions can exclude more colors than before. Four different pairs around one gap rule out four colors, and a set designed that way might leave nothing to draw. An empty list would break the draw, so in that case the cell falls back to the colors allowed by the older check, and a line may remain. With Probabilities in use, a shorter list could also consist only of colors with zero weight; how LoadedDie treats that still has to be checked.

Tests should fill boards from both example rows, and from a column with a null under two equal set stones, repeat this over many draws, and assert that no random stone completes a line. They should also check that set stones keep their cells, that a run written into the set itself survives, that a fully surrounded gap still gets a stone, and that a seeded board without a set matches today's result.

@@ -2,7 +2,8 @@
  * Maintains a match-three stone grid: it builds boards, checks and applies player swaps, finds
  * line matches, collapses columns and refills them until the board settles. Fill builds a board,
  * optionally seeded from a predefined set read column by column through cursors that later refills
- * keep drawing from, limits runs while placing colors, and regenerates until MovesFinder reports a
+ * keep drawing from, places the set's stones first, limits runs while drawing the other colors,
+ * and regenerates until MovesFinder reports a
  * move. SwapStones is the turn entry point: a valid swap runs FindMatches, then ProcessMatch into
  * ProcessStonesDestroy, then ProcessCascades repeats until no match remains. A turn ends with
  * TurnCompleted, or with a full regeneration through Fill when no move is left. Each stage raises
@@ -163,19 +164,23 @@
             var checkChain = new HashSet<GridPosition>();
             var checkColors = new int[3];
 
+            // Predefined stones are placed as is before any color is drawn, so random stones can be
+            // checked against them on every side; a null entry leaves its cell for the loop below.
             for (int row = RowCount - 1; row >= 0; --row)
             {
                 for (int col = 0; col < ColCount; ++col)
                 {
-                    // A predefined stone is placed as is, without color checks, and is never added
-                    // to checkChain; a null entry in the set falls through to random generation.
-                    IStoneModel stone = GetNextItemInSet(col);
-
-                    if (stone != null)
-                    {
-                        Stones[row, col] = stone;
+                    Stones[row, col] = GetNextItemInSet(col);
+                }
+            }
+
+            for (int row = RowCount - 1; row >= 0; --row)
+            {
+                for (int col = 0; col < ColCount; ++col)
+                {
+                    // A predefined stone stays, and is never added to checkChain.
+                    if (Stones[row, col] != null)
                         continue;
-                    }
 
                     GridPosition cur = new GridPosition(row, col);
                     GridPosition left = GridPosition.GetLeft(cur),
@@ -193,8 +198,17 @@
 
                     // Except drops duplicates and the -1 placeholders, and sorting makes the cache
                     // key canonical; e.g. with color values 0 to 4 and checkColors {2,-1,2}, the
-                    // available colors are 0,1,3,4 and the key is "0,1,3,4".
+                    // available colors are 0,1,3,4 and the key is "0,1,3,4" if no more are dropped.
                     int[] availableColors = allColors.Except(checkColors).OrderBy(e => e).ToArray();
+
+                    // checkChain does not cover predefined stones, so colors completing a run with
+                    // them are dropped here, unless that would leave nothing to draw.
+                    int[] safeColors = availableColors.Where(e => !CompletesRun(row, col, (StoneColor) e)).ToArray();
+
+                    if (safeColors.Length > 0)
+                    {
+                        availableColors = safeColors;
+                    }
 
                     StoneColor stoneColor;
 
@@ -287,6 +301,29 @@
             return stone;
         }
 
+        /// <summary>
+        /// True when a stone of this color in the given cell would be part of a horizontal or
+        /// vertical run of at least MinChainLen, counting the cell itself.
+        /// </summary>
+        private bool CompletesRun(int row, int col, StoneColor color)
+        {
+            int horizontal = 1 + CountSameColor(row, col, 0, -1, color) + CountSameColor(row, col, 0, 1, color);
+            int vertical = 1 + CountSameColor(row, col, -1, 0, color) + CountSameColor(row, col, 1, 0, color);
+
+            return horizontal >= MinChainLen || vertical >= MinChainLen;
+        }
+
+        private int CountSameColor(int row, int col, int rowStep, int colStep, StoneColor color)
+        {
+            // Starts at the next cell; an empty cell or the board edge ends the count.
+            var next = GetStone(row + rowStep, col + colStep);
+
+            if (next == null || next.Color != color)
+                return 0;
+
+            return 1 + CountSameColor(row + rowStep, col + colStep, rowStep, colStep, color);
+        }
+
         public IStoneModel GetStone(GridPosition position)
         {
             return position == null ? null : GetStone(position.Row, position.Col);
